An Advanced Driver Restore always tries to create a system restore point before installing drivers, and if that fails it only writes a debug line and installs anyway. Callers cannot choose otherwise. Some want to skip the restore point entirely, for example when restore is disabled on the machine or the step is too slow for them. Others want to be sure that drivers are never installed without a restore point to fall back on. The operation should let the caller choose one of three behaviours: skip the restore point, attempt it as today, or require it. The current behaviour stays the default, so existing callers see no change.

Today the restore point step in `InstallDriverCab` is unconditional. After the cab is extracted and `DriverLibraryInstaller.Validate` succeeds, the code enters `ProgressStage.CreatingSystemRestore` and calls `CreateSystemRestore()`. A false return only logs "Cannot create system restore." at debug level under the comment "Just log. Need not to abort the operation." The code then exits the stage and goes on to `InstallAll`. The restore point is the only safety net this operation offers against a bad driver set, yet the operation cannot insist on it. A caller who does not want it at all still has to wait through the stage and carry its weight of 2 in the progress bar.

What I want is a three-way choice, not a boolean. A single "create restore point" flag covers skip versus attempt, but not the case where the caller would rather abort than install without a restore point. Two booleans would allow a meaningless combination: "don't create, but require". So I will add a small enum next to the class. Its values are `BestEffort`, `Skip` and `Required`. `BestEffort` is exactly today's behaviour. I will declare it first so that it is also the zero value. Then an uninitialised field, or `default(...)`, means the current behaviour rather than silently skipping the safety step.

The option enters through the constructor as a trailing optional parameter, `restorePointPolicy`, which defaults to `AdrRestorePointPolicy.BestEffort`. The service constructs the operation positionally with `applicationInfo, rebootConsent, proxyInfo, cabFilePath`. Appending a fifth optional parameter keeps that call compiling and keeps its meaning. The class is internal, so an internal enum as a parameter type of its public constructor is allowed: the constructor's accessibility domain is already internal. I will also reject values outside the enum with `ArgumentOutOfRangeException`. A cast integer would otherwise fall into whichever branch the comparisons happen to pick. The value is stored in a new `_restorePointPolicy` field next to `_rebootConsent`, with a short doc comment on what each policy does.

In `InstallDriverCab` the block becomes a branch on the policy. With `Skip`, the stage is not entered at all and a debug line records that the restore point was skipped by request. Otherwise the code enters the stage and calls `CreateSystemRestore()` as now. On failure, `Required` calls `AbortWithException(new Exception("Cannot create system restore."), CleanUpWorkingFolder)`, the same pattern every other failure in this method uses. `BestEffort` keeps the existing debug log and carries on. The stage is exited afterwards in both of these cases. At this point no driver has been installed yet, so aborting under `Required` leaves the machine untouched apart from the working folder, which the cleanup action empties. The `AbortIfCanceled` check just before the stage and the one before `Applying` remain where they are.

The progress weights need care. `StagesToPerform` currently returns a fixed array whose weights sum to 17, including `CreatingSystemRestore` at 2. If I skip entering that stage but leave it in the array, the stage list promises a stage that never runs. The base class's progress accounting probably never reaches the full total in that case, or it treats the gap oddly. The honest way is to leave the stage out of the list when the policy is `Skip`. I will turn the array literal into a `List<StageWeight>`, add the restore stage only when the policy is not `Skip`, append `Applying`, and return `ToArray()`. That needs `System.Collections.Generic` among the usings. The comment stating "The weights sum to 17" becomes false for the skip case, so it will give both totals: 17 with every stage, 15 without the restore point.

The stage order must not change. Scanning, checking, downloading, validating, extracting, the optional restore stage, then applying: this is the order in which `Main` and its helpers call `EnterStage`. So `Applying` has to be appended after the conditional restore stage and not built into the initial list.

There is one ordering risk. `StagesToPerform` is a virtual property, and the field it now reads is assigned in the derived constructor body. If the base `UpdateOperation` constructor read `StagesToPerform`, it would see the field at its default value. The base constructor only receives `applicationInfo` and `proxyInfo`, so it probably reads the stages later, when the operation is started. That still has to be checked. Because `BestEffort` is the zero value, even the worst case falls back to today's stage list rather than something inconsistent.

I considered a softer approach for `Skip`: keep the array fixed and enter and exit the restore stage immediately without calling `CreateSystemRestore`. That needs no change to `StagesToPerform` at all. But it would report "creating system restore" to whoever watches progress even though nothing of the kind happens. I prefer the stage list to describe what the operation really does.

Under `BestEffort`, a failed restore point stays at debug level and installation goes ahead, exactly as now. I am not promoting that log to an error. Nothing asks for it, and callers who care now have `Required`.

As an example, take the default construction with a restore point that cannot be created. Today the stages are the seven listed with weights 1, 1, 4, 3, 3, 2, 3. The debug line "Cannot create system restore." is written and drivers are installed. Under the new code with the default policy, every one of those facts is the same.

Now take the same machine with `Required`. Today there is no way to ask for this. With the change, the operation aborts with "Cannot create system restore." before `InstallAll` runs, and `CleanUpWorkingFolder` empties the working folder. With `Skip`, the stage list has six entries summing to 15, `CreateSystemRestore` is never called, and progress moves straight from extracting to applying.

The file's header comment says the operation "creates a restore point and installs the applicable drivers". That is no longer always true, so it will say the restore point is skipped, attempted or required as the caller chooses. The constructor's doc comment gains a sentence about the new parameter and its default. Nothing else in `Main` needs to change. `Main` reads only the installer's reboot flag, timestamp and results after `InstallDriverCab`, and none of those depends on the restore point.

A test should pin down four things. Without the parameter, the stage list still has seven entries and the restore stage is entered. With `Skip`, `StagesToPerform` omits `CreatingSystemRestore`, its weights sum to 15, and `CreateSystemRestore` is never invoked. With `Required` and a failing restore point, the operation aborts before any driver is installed and the cleanup runs. Finally, an undefined enum value passed to the constructor throws `ArgumentOutOfRangeException`.

@@ -1,7 +1,8 @@
 /*
  * Runs an Advanced Driver Restore as a staged, cancellable operation. It scans the system
  * inventory, then gets a signed driver cab, either from a local file the caller named or by
- * download. It extracts and validates the cab, creates a restore point and installs the applicable
+ * download. It extracts and validates the cab, handles the system restore point (skipped, attempted
+ * or required, as the caller chooses) and installs the applicable
  * drivers. Main drives the sequence, and DownloadDriverCab and InstallDriverCab share state
  * through fields: _inventory must be filled by the scan, and _driversCabLocalFilePath set by Main
  * or by the download, before InstallDriverCab reads them. All temporary files live in one working
@@ -9,6 +10,7 @@
  * to each abort call made after the folder is set up.
  */
 using System;
+using System.Collections.Generic;
 using Torritix.Obviria.Configuration;
 using Torritix.Obviria.Interop;
 using Torritix.Obviria.Logger;
@@ -28,6 +30,28 @@
 
 namespace Torritix.Obviria.Update.Operations
 {
+    /// <summary>
+    /// How an Advanced Driver Restore treats the system restore point it makes before installing
+    /// drivers.
+    /// </summary>
+    internal enum AdrRestorePointPolicy
+    {
+        /// <summary>
+        /// A restore point is attempted. A failure is logged and installation continues. This is
+        /// the zero value, so an unset policy behaves this way.
+        /// </summary>
+        BestEffort,
+        /// <summary>
+        /// No restore point is created and the restore point stage is not reported.
+        /// </summary>
+        Skip,
+        /// <summary>
+        /// A restore point must be created. A failure aborts the operation before any driver is
+        /// installed.
+        /// </summary>
+        Required,
+    }
+
     internal class AdrOperation : UpdateOperation
     {
         private static readonly ILog Logger = LogManager.GetLogger(typeof(AdrOperation));
@@ -54,6 +78,11 @@
         private static string ADR_SUBFOLDER_NAME = "ADR_working";
 
         private bool _rebootConsent;
+        /// <summary>
+        /// Decides whether InstallDriverCab creates a restore point and whether a failure to create
+        /// one aborts. It also decides whether StagesToPerform lists the restore point stage.
+        /// </summary>
+        private AdrRestorePointPolicy _restorePointPolicy;
         private ProxyInfo _proxyInfo;
         /// <summary>
         /// Null means the cab is located through the catalog. A local, non-network path is used in
@@ -86,31 +115,44 @@
         {
             get
             {
-                // The weights sum to 17. Downloading carries the most at 4, and validating,
-                // extracting and applying carry 3 each.
-                return new StageWeight[]
+                // With every stage the weights sum to 17. Downloading carries the most at 4, and
+                // validating, extracting and applying carry 3 each. Skipping the restore point
+                // leaves out its stage and weight of 2, so the sum is then 15.
+                var stages = new List<StageWeight>
                        {
                            new StageWeight(ProgressStage.Scanning, 1), 
                            new StageWeight(ProgressStage.CheckingForUpdates, 1), 
                            new StageWeight(ProgressStage.Downloading, 4),
                            new StageWeight(ProgressStage.ValidatingAdrCab, 3), 
                            new StageWeight(ProgressStage.ExtractingAdrCab, 3), 
-                           new StageWeight(ProgressStage.CreatingSystemRestore, 2), 
-                           new StageWeight(ProgressStage.Applying, 3), 
                        };
+                // The restore point stage keeps its place between extracting and applying.
+                if (_restorePointPolicy != AdrRestorePointPolicy.Skip)
+                {
+                    stages.Add(new StageWeight(ProgressStage.CreatingSystemRestore, 2));
+                }
+                stages.Add(new StageWeight(ProgressStage.Applying, 3));
+                return stages.ToArray();
             }
         }
         
         /// <summary>
         /// A null cabFilePath makes DownloadDriverCab locate the package through the downloaded
-        /// catalog.
-        /// </summary>
-        public AdrOperation(ApplicationInfo applicationInfo, bool rebootConsent, ProxyInfo proxyInfo = null, Uri cabFilePath = null)
+        /// catalog. restorePointPolicy decides how the restore point before installation is
+        /// handled. The default attempts one and carries on if it cannot be created.
+        /// </summary>
+        public AdrOperation(ApplicationInfo applicationInfo, bool rebootConsent, ProxyInfo proxyInfo = null, Uri cabFilePath = null,
+                            AdrRestorePointPolicy restorePointPolicy = AdrRestorePointPolicy.BestEffort)
             : base(applicationInfo, proxyInfo)
         {
+            if (!Enum.IsDefined(typeof(AdrRestorePointPolicy), restorePointPolicy))
+            {
+                throw new ArgumentOutOfRangeException("restorePointPolicy");
+            }
             _driverCabSourceLocation = cabFilePath;
             _proxyInfo = proxyInfo;
             _rebootConsent = rebootConsent;
+            _restorePointPolicy = restorePointPolicy;
         }
 
         /// <summary>
@@ -380,13 +422,30 @@
             AbortIfCanceled(cancellationToken, CleanUpWorkingFolder);
 
             // System restore point
-            EnterStage(ProgressStage.CreatingSystemRestore);
-            if (!CreateSystemRestore())
-            {
-                // Just log. Need not to abort the operation.
-                Logger.Debug("Cannot create system restore.");
-            }
-            ExitStage(ProgressStage.CreatingSystemRestore);
+            if (_restorePointPolicy == AdrRestorePointPolicy.Skip)
+            {
+                // StagesToPerform leaves the stage out for this policy, so it is not entered.
+                Logger.Debug("System restore skipped by request.");
+            }
+            else
+            {
+                EnterStage(ProgressStage.CreatingSystemRestore);
+                if (!CreateSystemRestore())
+                {
+                    if (_restorePointPolicy == AdrRestorePointPolicy.Required)
+                    {
+                        // No driver has been installed yet, so aborting here leaves the system
+                        // as it was.
+                        AbortWithException(new Exception("Cannot create system restore."), CleanUpWorkingFolder);
+                    }
+                    else
+                    {
+                        // Just log. Need not to abort the operation.
+                        Logger.Debug("Cannot create system restore.");
+                    }
+                }
+                ExitStage(ProgressStage.CreatingSystemRestore);
+            }
             
             AbortIfCanceled(cancellationToken, CleanUpWorkingFolder);
             // Install
